The per-company W2 totals give no sign when a W2 document has no Data. Such a document has no amounts to offer, yet nothing on the company's row says so, and the totals read as if they covered every W2. These totals feed filing code, so a silent gap is costly.

A W2 without Data should count as zero in every amount and still be counted as a document. The row should also report how many such W2s it includes, and callers should be able to demand complete totals and otherwise get an error naming the company and the numbers. Existing queries keep working.

The map reads eleven amounts straight through w2.Data and sets Count to 1 for every W2. Nothing there asks whether Data exists. The reduce then sums each field by company, so whatever the map emits for a W2 without Data disappears into the company's row. The result type offers the amounts and a Count, and neither says that a document came in empty.

What happens today to such a W2 depends on the server rather than on this code. The map is an expression that RavenDB translates and runs over stored documents, and it probably passes a missing Data along as null instead of failing. In that case the amounts add nothing while Count still goes up by one. If the server recorded an indexing error instead, the document would be absent from the row altogether. Either way a reader of the row learns nothing, and that is the fault I want to remove.

Take a company with three W2s, two with wages of 100 and 200 and a third with no Data. Under the present lines the row probably shows Wages 300 and Count 3, which looks just like three complete W2s. With the new lines the outcome no longer rests on null handling: the third W2 gives 0 for every amount, so Wages is 300, Count is 3 and MissingDataCount is 1. If all three have Data with wages 100, 200 and 300, the row has Wages 600, Count 3 and MissingDataCount 0.

I considered filtering out W2s without Data in the map. That would make the amounts well defined, but it would also lower Count and hide the gap completely, since a company with one empty W2 would look like a company with one W2 fewer. Throwing inside the map is no better, because it runs on the server during indexing, where the failure ends up among the index errors and never reaches the code that asks for the totals. Carrying a number on the row puts the information where it is read.

The new field has to behave like Count. RavenDB may feed reduce output back into the reduce, so the map emits 1 or 0 per document and the reduce sums MissingDataCount under the same name. Testing for missing Data in the reduce would not work, as only the flattened fields are left by then. The field also has to appear in both map and reduce output, because RavenDB expects the two shapes to agree, and it needs a property on Result to bind to.

A bare number still leaves each caller to word its own failure, so Result also gets EnsureComplete. It returns quietly when MissingDataCount is zero and otherwise throws an InvalidOperationException. For the first example, with the company id companies/1, the message reads "The W2 totals for company companies/1 are incomplete: 1 of 3 W2s have no Data." That tells someone which company to look at and how many documents to mend. I make it a method rather than a computed property so that it stays clear of the fields bound from the index.

The check is deliberately not automatic. The e-file saga handlers query this index by CompanyId and take the first match, and they should go on getting a row exactly as they do now. Whether a handler should stop on incomplete totals is a decision for that handler, so calling EnsureComplete there is a separate step. The existing properties keep their names and types, which leaves those queries compiling unchanged.

There is a deployment effect to keep in mind. The index definition changes, so the server rebuilds the index once the new definition is in place, and queries may return stale or partial rows until it catches up. The W2 documents themselves are untouched. It is also worth checking that no other module deploys an index of the same name with the older shape to the same database, since the two definitions would then replace each other.

A test should store W2s for one company with and without Data, wait for indexing, and pin the amounts, Count and MissingDataCount together. It should include a company whose only W2 has no Data, where every amount is 0 and both counts are 1, and a second company with complete W2s to show that the count does not leak across groups. EnsureComplete can be tested without a database: a Result with MissingDataCount 0 must not throw, and one with 1 of 3 must throw with the company id and both numbers in the message. Reducing in several batches is worth covering too, because the sum has to survive being reduced again.

@@ -1,10 +1,12 @@
 /*
  * Builds a RavenDB map-reduce index that totals W2 amounts per company. The map turns each W2 into
- * one row with its CompanyId, the amounts from its Data and a Count of 1. The reduce groups rows
- * by CompanyId and sums every field.
+ * one row with its CompanyId, the amounts from its Data and a Count of 1. A W2 without Data gives
+ * zero amounts and is also counted in MissingDataCount. The reduce groups rows by CompanyId and
+ * sums every field.
  */
 namespace RalmeVia.Module.PRPay22.Data.Reducers
 {
+    using System;
     using System.Linq;
     using Raven.Client.Indexes;
     using Entities;
@@ -33,6 +35,26 @@
             /// Number of W2 documents folded into the row.
             /// </summary>
             public int Count { get; set; }
+            /// <summary>
+            /// Number of those W2 documents that have no Data. They add zero to every amount, so the
+            /// totals are complete only when this is 0.
+            /// </summary>
+            public int MissingDataCount { get; set; }
+
+            /// <summary>
+            /// Throws an InvalidOperationException when any W2 document in the row has no Data.
+            /// </summary>
+            public void EnsureComplete()
+            {
+                if (MissingDataCount == 0)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "The W2 totals for company {0} are incomplete: {1} of {2} W2s have no Data.",
+                    CompanyId, MissingDataCount, Count));
+            }
         }
 
         public H499R3Reducer()
@@ -41,17 +63,20 @@
             Map = w2S => w2S.Select(w2 => new
             {
                 w2.CompanyId,
-                w2.Data.Wages,
-                w2.Data.Commissions,
-                w2.Data.Allowances,
-                w2.Data.Tips,
-                w2.Data.Total,
-                w2.Data.Reimbursement,
-                w2.Data.Withholding,
-                w2.Data.OtherRetirement,
-                w2.Data.CODA401K,
-                w2.Data.Law324,
-                w2.Data.SavingProgram,
+                // A W2 without Data must not vanish from the row: it adds zeros and is reported
+                // through MissingDataCount.
+                Wages = w2.Data == null ? 0 : w2.Data.Wages,
+                Commissions = w2.Data == null ? 0 : w2.Data.Commissions,
+                Allowances = w2.Data == null ? 0 : w2.Data.Allowances,
+                Tips = w2.Data == null ? 0 : w2.Data.Tips,
+                Total = w2.Data == null ? 0 : w2.Data.Total,
+                Reimbursement = w2.Data == null ? 0 : w2.Data.Reimbursement,
+                Withholding = w2.Data == null ? 0 : w2.Data.Withholding,
+                OtherRetirement = w2.Data == null ? 0 : w2.Data.OtherRetirement,
+                CODA401K = w2.Data == null ? 0 : w2.Data.CODA401K,
+                Law324 = w2.Data == null ? 0 : w2.Data.Law324,
+                SavingProgram = w2.Data == null ? 0 : w2.Data.SavingProgram,
+                MissingDataCount = w2.Data == null ? 1 : 0,
                 Count = 1
             });
 
@@ -76,6 +101,7 @@
                                         CODA401K = g.Sum(s => s.CODA401K),
                                         Law324 = g.Sum(s => s.Law324),
                                         SavingProgram = g.Sum(s => s.SavingProgram),
+                                        MissingDataCount = g.Sum(s => s.MissingDataCount),
                                         Count = g.Sum(s => s.Count)
                                     };
         }
